When the app turns out to be installed but the first attempt to launch it fails, we give up at once. The launch is never recorded as done, and a user who should have seen the app open never does, unless the whole wait is started again.

A failed launch should get a few more tries, spread over the next several minutes, in the same startup mode as the first. Periodic silent background processing should begin once a launch succeeds or the tries run out, rather than straight after the first failure.

The check callback asks whether the app is installed and, if it is, calls HandleExperienceApplicationIsInstalled. That method launches the app once, either through OpenTheExperienceApp or through StartExperienceAppSilentBackgroundProcessing, depending on _startupOption. If the result is false, it logs a warning that it aborts and returns. HasLaunchedExperienceApp stays false, and no further check is armed.

The callback then calls SetupSilentBackgroundCheck whatever the result was. So a single false from the launcher ends the foreground launch for this run. The comment on the failure path says as much: another attempt needs a new WaitForInstallationAndLaunch call. The comment in the callback adds that the event handlers still check the flag, so resume and unlock do nothing useful after such a failure either.

The weak point is the moment at which the launch happens. The check polls every few seconds at first, so the launch can follow very closely on the installation. A package that has just been registered is probably the case most likely to refuse its first activation, and it is also the case where waiting a little is most likely to help. Giving up after one attempt is therefore strict in exactly the wrong place.

The simplest remedy is to reuse the timer that already drives the install check. It is one-shot, and re-arming it from the callback is how the class already waits. A retry then runs the whole callback again, so it asks whether the app is installed before it launches anything. If the app has been removed in the meantime, the callback goes to HandleExperienceApplicationIsNotInstalled like any other check that does not find it, and no launch is attempted against a missing app.

I considered retrying in a loop with a sleep inside HandleExperienceApplicationIsInstalled. That method already blocks the timer thread on .Result, and holding the thread for minutes on top of that would be worse. I also considered letting the silent loop record the launch when one of its runs succeeds. That would set the flag, but it would never open the app in the foreground, which is the part the user misses.

For the spacing I want a short first delay and longer ones after it, because a brief hiccup clears quickly and a slow one needs minutes. An array of delays expresses this directly: 10 seconds, 1 minute and 5 minutes. Its length is also the limit on retries, so there is no second constant to keep in step. With the first launch included, that gives four attempts at most.

Take a launcher whose OpenTheExperienceApp returns false the first time and true the second. Under the present lines, the first false leaves the flag false, the silent check is created immediately, and the app is never opened. Under the new lines, the first false takes the delay at index 0 and arms the timer for 10 seconds. The second call returns true, HasLaunchedExperienceApp becomes true, and only then is the silent check created.

Now take a launcher that always returns false. Today there is one attempt, followed at once by the silent check. With the new behaviour there are retries after 10, 60 and 300 seconds. The fourth failure finds _launchRetriesScheduled equal to 3, which is the array length, so the existing abort warning is logged and the silent check is created. That is about 370 seconds after the first failure, plus however long the calls themselves take.

That delay is the one cost of this design, and it is deliberate. SetupSilentBackgroundCheck creates a timer, and its handlers belong with it, so it has to run once per wait and not once per attempt. Calling it after the first failure and again after a successful retry would leave two silent timers, with the field pointing only at the second. Moving the call out of the callback, into the success path and the path where retries are exhausted, guarantees a single call for each wait whose launch succeeds or whose retries run out. When the mode is silent, the retries make the same launcher call as the background run would, so little is lost while waiting.

_startupOption is not touched by a failed launch, so as long as the app stays installed, a launch that first failed in foreground mode is retried in foreground mode. The counter is reset next to _startTime, which means each new wait gets the full set of retries. It is only read and written on the timer callback after that, and the next callback is armed after the increment, so attempts do not overlap and no lock is needed.

The counter is not reset when a retry finds the app missing. I prefer one budget per wait to one per installation, since an app that is repeatedly removed and reinstalled should not extend the attempts without limit. An exception from the launch call still propagates as it does now, because I only handle the false result. Several comments also become wrong and have to follow: the file header, the description of who re-arms the install timer, and the two notes about failure and about the silent check running regardless of success.

A test should use a fake timer factory and trigger the callback by hand. The first case is false then true: the install timer is armed for 10 seconds, no silent timer exists after the first callback, and after the second the flag is true and exactly one silent timer has been created. The second case is false four times: the due times are 10 seconds, 1 minute and 5 minutes, then the silent timer appears and the flag is still false. A third case should pin that an immediate success arms no retry. A fourth should report the app as missing on a retry and check that the launcher is not asked to launch the app in that round.

@@ -3,8 +3,9 @@
  * do silent background processing. WaitForInstallationAndLaunch checks a persisted flag: if an
  * earlier launch succeeded, it goes straight to the background loop; if not, it picks the startup
  * mode from a feature license, records the start time and fires a one-shot check at once. The
- * check callback re-arms itself until the app appears, then launches it and starts the background
- * loop. That loop is a self-re-arming one-shot timer, plus power-resume and session-unlock
+ * check callback re-arms itself until the app appears, then launches it. A failed launch is retried
+ * a limited number of times. Once a launch succeeds or the retries run out, the background loop
+ * starts. That loop is a self-re-arming one-shot timer, plus power-resume and session-unlock
  * handlers. Dispose removes both handlers and both timers.
  */
 using System;
@@ -37,6 +38,16 @@
         /// Fifteen minutes is 900000 ms, which fits in the int that Change takes here.
         /// </summary>
         private readonly int _defaultPollingIntervalMs = (int)TimeSpan.FromMinutes(15).TotalMilliseconds;
+        /// <summary>
+        /// Waiting time before each retry of a failed launch. The number of entries is also the
+        /// maximum number of retries.
+        /// </summary>
+        private readonly TimeSpan[] _launchRetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
 
         private readonly IFeatureLicenseProvider _featureLicenseProvider;
         private readonly ISystemLauncher _systemLauncher;
@@ -51,7 +62,8 @@
         private MonotonicTimestamp _startTime;
         /// <summary>
         /// One-shot timer (period Infinite); only the callback re-arms it, through
-        /// HandleExperienceApplicationIsNotInstalled.
+        /// HandleExperienceApplicationIsNotInstalled while the app is missing and through
+        /// HandleExperienceApplicationLaunchFailed when a launch is to be retried.
         /// </summary>
         private ITimer _checkIfExperienceAppIsInstalledTimer;
         /// <summary>
@@ -59,6 +71,11 @@
         /// HandleExperienceApplicationIsNotInstalled.
         /// </summary>
         private StartupOption _startupOption;
+        /// <summary>
+        /// Number of launch retries scheduled since the last WaitForInstallationAndLaunch; also
+        /// the index of the next entry to use in _launchRetryDelays.
+        /// </summary>
+        private int _launchRetriesScheduled;
         /// <summary>
         /// Null until SetupSilentBackgroundCheck runs; RestartSilentBackgroundTimer relies on the
         /// null-conditional call for that case.
@@ -96,6 +113,7 @@
             this.LogInfo($"Start waiting for Tobii Experience application to be installed, with startup option {_startupOption}");
 
             _startTime = _timeProvider.Timestamp;
+            _launchRetriesScheduled = 0;
             _checkIfExperienceAppIsInstalledTimer = _timerFactory.Create(CheckIfExperienceAppIsInstalledTimerCallback);
             // A due time of 0 and an infinite period run the first check immediately and only
             // once; each later check is scheduled by the callback.
@@ -149,17 +167,40 @@
                 ? _systemLauncher.OpenTheExperienceApp().Result
                 : _systemLauncher.StartExperienceAppSilentBackgroundProcessing();
 
-            // On failure the flag stays false and no further install check is scheduled, so
-            // another launch attempt needs a new WaitForInstallationAndLaunch call.
             if (!launchSuccessful)
             {
-                this.LogWarning("Failed to launch Experience app, abort trying to launch application");
+                HandleExperienceApplicationLaunchFailed();
                 return;
             }
 
             // Persisted so the next WaitForInstallationAndLaunch skips the install wait and so the
             // resume and unlock handlers act.
             _userSettings.PersistentSettings.HasLaunchedExperienceApp = true;
+            SetupSilentBackgroundCheck();
+        }
+
+        private void HandleExperienceApplicationLaunchFailed()
+        {
+            if (_launchRetriesScheduled < _launchRetryDelays.Length)
+            {
+                var retryDelay = _launchRetryDelays[_launchRetriesScheduled];
+                _launchRetriesScheduled++;
+
+                this.LogWarning($"Failed to launch Experience app, scheduling retry {_launchRetriesScheduled} of {_launchRetryDelays.Length} in {retryDelay.TotalSeconds} seconds");
+
+                // The retry goes through the install check again, so an app that was removed in
+                // the meantime is waited for instead of launched.
+                _checkIfExperienceAppIsInstalledTimer.Change(retryDelay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // The flag stays false and no further install check is scheduled, so another launch
+            // attempt needs a new WaitForInstallationAndLaunch call.
+            this.LogWarning("Failed to launch Experience app, abort trying to launch application");
+
+            // The timer loop starts silent processing regardless of the flag, while the event
+            // handlers still check it.
+            SetupSilentBackgroundCheck();
         }
 
         private void OpenWindowsStore()
@@ -184,10 +225,8 @@
 
             if (isInstalled)
             {
+                // Also sets up the silent background check, once no launch retry is pending.
                 HandleExperienceApplicationIsInstalled();
-                // Runs whether or not the launch succeeded. The timer loop then starts silent
-                // processing regardless of the flag, while the event handlers still check it.
-                SetupSilentBackgroundCheck();
             }
             else
             {
